The table drop-down in the property grid offers only what the data source returns at that moment. If the data source cannot be reached, or the configured table is not among the returned names, the table the property already holds is missing from the list. After trying another entry, the user then has to retype the old name from memory.

The drop-down should always offer the table the property currently holds, even when no names can be read. Names that are read keep their present order, no entry is duplicated, and an unset property adds nothing.

GetStandardValues starts from an empty string array, tries to fill it from the data source, and wraps whatever it has in a StandardValuesCollection. The outer catch swallows every exception, so a failed connection normally looks the same as a database without tables. Nothing in the final return looks at the property being edited, and that is the gap: the one table name known without a connection is the one never guaranteed to be offered.

Design time is when this matters most. A package is probably often opened on a machine that cannot reach the server, or against a database where the destination table has not been created yet. The stored name is still correct in both cases, and a drop-down that leaves it out suggests that it is not. Once the user picks something else, the list gives no way back.

The ITypeDescriptorContext already passed to the method is enough to solve this. Its PropertyDescriptor and Instance give the present value through standard component model calls, so I don't need to know which custom property of the component stores the table name. Going through the metadata would mean hard-coding that name here, and it would not help when metadata is null. Letting the exception escape is the other obvious option, but it would change how the grid behaves on failure and still would not offer the name.

I want the reading of the value and the merging kept apart from the connection work, in two small private methods applied at the final return. That way the result is the same whether metadata is missing, the component type does not match, a step throws, or the read succeeds but lacks the name. The value is read after DetachConnections, which should be harmless because a property value probably needs no live connection. That read gets its own catch that returns null, since a property getter that throws must not break a drop-down that works today.

Take a property holding HR.EMP. If the connection fails, the present code returns an empty collection, and the new code returns one entry, HR.EMP. If the source returns HR.DEPT and HR.JOBS, the present code offers those two, while the new code offers HR.EMP, HR.DEPT, HR.JOBS. If the source returns HR.DEPT and HR.EMP, both versions offer exactly those two in that order, because Array.IndexOf finds the name and the array goes back untouched.

I put a missing name first instead of sorting it in. The returned names then keep their relative order, and the configured table is easy to find. The comparison is exact, including case: some databases allow two tables whose names differ only in case, and the user should be able to get back precisely the text that was stored. The cost is that a stored name written differently from the returned form, for example without its schema, appears as an extra entry. I accept that, because it is the value actually in use.

A few inputs need care. A null or empty value adds nothing, so an unset property gets the list it gets now. A value that is not a string becomes null through the as cast and is treated the same way. A null context or a null PropertyDescriptor is handled before the read. If the table array itself is null, StandardValuesCollection accepts that today, so the merge must not dereference it and returns just the current name.

The header comment and the comment on the empty default both promise an empty list on failure, so they have to be reworded. Tests can use a stub context with a simple property descriptor. They should pin down the failed read with a set value, the failed read with an empty value, a returned list that lacks the name, one that contains it, and a getter that throws.

@@ -2,8 +2,9 @@
  * Fills a property-grid drop-down with table names read live from the data source at design time.
  * It reads the DesignObject custom property of the edited component and acts only for destination
  * or lookup components. For those it passes the designer's connections to
- * DesignHelper.AttachConnections, acquires them, calls GetTables and releases them. Any failure
- * yields an empty list.
+ * DesignHelper.AttachConnections, acquires them, calls GetTables and releases them. A failure is
+ * swallowed. The table name the property holds now is always offered, even when no names could be
+ * read from the data source.
  */
 namespace Devart.SSIS.Common.Design
 {
@@ -18,8 +19,8 @@
     {
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // This empty default is returned when metadata is missing, the component type does not
-            // match, or any step throws.
+            // This empty default stands when metadata is missing, the component type does not match,
+            // or the tables cannot be read. The current table is added to it before returning.
             string[] values = new string[0];
 
             IDTSComponentMetaData100 metadata = DesignHelper.GetComponentMetadata(context);
@@ -54,6 +55,7 @@
                 }
                 catch (Exception)
                 {
+                    // The current table is still offered below.
                 }
                 finally
                 {
@@ -62,7 +64,41 @@
                     DesignHelper.DetachConnections(metadata);
                 }
             }
-            return new StandardValuesCollection(values);
+            return new StandardValuesCollection(IncludeCurrentTable(values, GetCurrentTable(context)));
+        }
+
+        // Returns the table name the edited property holds now, or null when it cannot be read.
+        private static string GetCurrentTable(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+                return null;
+
+            try
+            {
+                return context.PropertyDescriptor.GetValue(context.Instance) as string;
+            }
+            catch (Exception)
+            {
+                // A failed read must not break the drop-down.
+                return null;
+            }
+        }
+
+        // Puts the current table first when it is not among the tables. The comparison is exact,
+        // because names that differ only in case can be different tables.
+        private static string[] IncludeCurrentTable(string[] tables, string currentTable)
+        {
+            if (string.IsNullOrEmpty(currentTable))
+                return tables;
+            if (tables == null)
+                return new string[] { currentTable };
+            if (Array.IndexOf(tables, currentTable) >= 0)
+                return tables;
+
+            string[] result = new string[tables.Length + 1];
+            result[0] = currentTable;
+            tables.CopyTo(result, 1);
+            return result;
         }
     }
 }
